Dimension lines for column elevations always go to the right of the column, and framing dimensions in sections always go above the member and to its left. When another element, tag or dimension already occupies that side, a caller cannot ask for anything else, and the result has to be moved by hand. Let callers choose the left side for column elevation dimensions and, independently, the underside and the right side for framing dimensions. Calls that state no preference must keep today's placement. The single line spanning all columns in a section stays as it is.

The positions are fixed in three expressions. The column elevation seed takes the column's point and moves it along view.RightDirection by dimensionOffset. The framing horizontal seed takes its height from max.Z + dimensionOffset. The framing vertical seed moves along view.RightDirection.Negate() by verticalOffset + dimensionOffset. None of them depends on anything the caller can say about sides, so right, above and left are the only answers these methods can give.

The one lever a caller has today is the offset itself, and it is a poor one. For a column, a negative dimensionOffset would probably land the line on the left, since the distance simply multiplies a direction. For framing it does not work: the same value feeds both the height and the sideways distance, and it is added to the box top and to the half width. A negative offset there pulls the lines into the member or, when it exceeds the member's depth or width, across to the other side with less than the full clearance. So the side has to be a separate input from the distance.

I want the choice as optional parameters at the end of each signature, all defaulting to false, where false means the placement used now. The dimension command calls both methods positionally, with four arguments for the columns and three for framing, so those calls still compile and still get the same lines. Making the command offer the choice to its user is a separate step; this work only makes it possible to ask.

For framing I prefer two flags over one that flips everything. The horizontal and the vertical line are usually blocked by different things: a slab above the beam says nothing about what stands to its left. One flag would force a caller who only needs the line underneath to accept the vertical one on the other side too. An enum with four sides is the other candidate, but each line has only two sensible sides, and an enum would admit combinations that mean nothing, such as a column height dimension placed above the column.

The left or right decision occurs in both methods, so I put it in one small private helper that returns view.RightDirection or its negation. Both directions stay relative to the view, which matters because global X is not the viewer's right in most elevations. The names follow each method's default: the column flag asks for the left, the framing flag asks for the right. The framing call therefore passes the negated flag to the helper, and that negation is the one place where a slip would quietly swap the default.

Some values make it concrete. Take a framing member whose box runs from min.Z 8 to max.Z 10, is 1 wide along the view's right direction, and gets an offset of 3. Today the horizontal line sits at z = 13 and the vertical one 3.5 to the left of the center. With both new flags set, the horizontal line sits at 8 - 3 = 5 and the vertical one 3.5 to the right. With only the first flag set, it is z = 5 and still 3.5 to the left. With neither, the numbers are 13 and 3.5 left, exactly as now.

For a column whose point is at 0 along the right direction, an offset of 3 gives +3 today and -3 when the left is requested. The offset is measured from that point and not from the column's face, on either side. If the family's point is not at the middle of its profile, the clear gap to the face will differ between left and right. That looseness already exists on the right side, and I leave it alone, because changing what the offset is measured from would move existing dimensions.

The underside must start from min.Z and not from max.Z minus the offset. With the member above, subtracting 3 from the top would give 7, only 1 below the bottom, and a deep beam would have the line running through it. Measuring from the nearer edge keeps the same clearance above and below. The vertical line needs no such care, since it already starts from the center plus half the width, which is symmetric.

Only the starting points change. The column seed still runs along the negated UpDirection, the framing vertical seed still follows global Z, and each member still yields its horizontal line first. The opening comment says framing lines go above and to the left, which would become false, so it has to describe the defaults and the alternative. The column summary needs the same care, and the framing method gets a summary, since its flags are not obvious from types alone.

A test should pin the defaults first: omitting the flags gives the same start points as passing false. Then each framing flag should be checked alone, to show that it moves its own line and leaves the other where it was. The column case needs one check on each side of the point. A view whose right direction is not global X is worth including, because that is where a mistaken use of a world axis would show.

@@ -4,8 +4,10 @@
  * DimElements to be measured. Column elevation seeds measure between the two horizontal faces
  * found in a column's symbol geometry. The column section seed spans all columns with one
  * horizontal line below the lowest bounding box. Each framing member gets one horizontal line
- * above it and one vertical line to its left. Elements that are not FamilyInstances, or that have
- * no bounding box in the view, are skipped.
+ * and one vertical line. By default column elevation lines sit to the right of the column, and
+ * framing lines sit above the member and to its left; callers can ask for the opposite side of
+ * each. Elements that are not FamilyInstances, or that have no bounding box in the view, are
+ * skipped.
  */
 namespace EvraVio.CYROREX.Revit.Commands.Dimensions.ElevationSection;
 
@@ -22,10 +24,14 @@
 {
     /// <summary>
     /// Creates a vertical DimensionRefinery for each column between its two horizontal faces,
-    /// placed to the right of the column by the given offset
-    /// </summary>
+    /// placed to the right of the column by the given offset, or to its left when placeOnLeft is true
+    /// </summary>
+    /// <remarks>
+    /// Left and right are those of the view. The offset is measured from the column's point on
+    /// either side.
+    /// </remarks>
     public static List<DimensionRefinery> CreateColumnElevationDimensionRefineries(View view, IList<ModelElement> columnModelElements,
-        List<int> references, double dimensionOffset)
+        List<int> references, double dimensionOffset, bool placeOnLeft = false)
     {
         var columnGridDimensionRefineries = new List<DimensionRefinery>();
 
@@ -76,7 +82,7 @@
             
             
             var pt = DimensionRefineryUtilities.GetFamilyInstanceModelElementPoint(columnModelElement)
-                        .MovePointByVectorAndDistance(view.RightDirection, dimensionOffset);
+                        .MovePointByVectorAndDistance(GetSideDirection(view, placeOnLeft), dimensionOffset);
                         
             // The seed runs one unit along the negated UpDirection, which makes the dimension
             // vertical in the view.
@@ -146,9 +152,20 @@
         return dimRefineries;
     }
 
+    /// <summary>
+    /// Creates one horizontal and one vertical DimensionRefinery for each framing member in a section.
+    /// By default the horizontal one is placed above the member and the vertical one to its left.
+    /// </summary>
+    /// <param name="view">The section view; left and right are those of this view</param>
+    /// <param name="framingModelElements">The framing members to dimension</param>
+    /// <param name="dimensionOffset">The distance kept between the member's bounding box and each line</param>
+    /// <param name="horizontalBelow">True to place the horizontal line below the member</param>
+    /// <param name="verticalOnRight">True to place the vertical line to the right of the member</param>
     public static List<DimensionRefinery> CreateFramingSectionDimensionRefineries(View view, 
         IList<ModelElement> framingModelElements, 
-        double dimensionOffset)
+        double dimensionOffset,
+        bool horizontalBelow = false,
+        bool verticalOnRight = false)
     {
         var dimRefineries = new List<DimensionRefinery>();
         var viewDirection = view.ViewDirection;
@@ -166,8 +183,11 @@
             // Same projection as for columns, so the line lies in the view plane at the member's
             // center.
             var point = center - viewDirection.DotProduct(center - view.Origin) * viewDirection;
-            // The horizontal line sits dimensionOffset above the top of the member's bounding box.
-            var z  = max.Z + dimensionOffset;
+            // The horizontal line sits dimensionOffset above the top of the member's bounding box,
+            // or the same distance below its bottom.
+            var z  = horizontalBelow
+                ? min.Z - dimensionOffset
+                : max.Z + dimensionOffset;
             var horizontalStartPoint = new XYZ(point.X, point.Y, z);
             var horizontalEndPoint = horizontalStartPoint.MovePointByVectorAndDistance(view.RightDirection, 1);
             var horizontalDimensionRefinery = new DimensionRefinery(Line.CreateBound(horizontalStartPoint, horizontalEndPoint), new List<DimElement> { new (framingModelElement) });
@@ -178,8 +198,11 @@
             var widthInViewDir = Math.Abs(widthVector.DotProduct(view.RightDirection));
             var verticalOffset = widthInViewDir / 2;
             
+            // Starting from the center, half the width plus the offset clears the member equally
+            // on either side.
+            var verticalSideDirection = GetSideDirection(view, !verticalOnRight);
             var verticalStartPoint = new XYZ(point.X, point.Y, center.Z)
-                .MovePointByVectorAndDistance(view.RightDirection.Negate(), verticalOffset + dimensionOffset);
+                .MovePointByVectorAndDistance(verticalSideDirection, verticalOffset + dimensionOffset);
             // The vertical seed follows global Z rather than view.UpDirection.
             var verticalEndPoint = verticalStartPoint.MovePointByVectorAndDistance(XYZ.BasisZ, 1);
             var verticalDimensionRefinery = new DimensionRefinery(Line.CreateBound(verticalStartPoint, verticalEndPoint), new List<DimElement> { new(framingModelElement) });
@@ -190,5 +213,13 @@
         return dimRefineries;
     }
 
+    /// <summary>
+    /// Returns the direction that points to the left or to the right as seen in the view
+    /// </summary>
+    private static XYZ GetSideDirection(View view, bool onLeft)
+    {
+        return onLeft ? view.RightDirection.Negate() : view.RightDirection;
+    }
+
    
 }
